When margins are not calculated precisely, an oval gives text that is centred both ways no margins at all. Such text is laid out across the whole bounding rectangle, so a label that fills several lines runs over the outline near the corners. Centred text should instead get margins that follow the size of the oval and keep the text area inside the outline. Ovals too small for that should still leave room for text. Existing ovals with centred text may wrap differently, which is intended. Precise calculation and all other alignments must behave as they do now.

The margins of an oval depend on the calculation type and the alignment. With Precise calculation the renderer refines the base margins. Without it, the branch for HorizontalAlign.Center together with VerticalAlign.Center returns Margins.Empty, and any other alignment keeps the base margins. The centred branch is the one that does not suit an oval.

Empty margins make the text area equal to the bounding rectangle, and the corners of that rectangle lie outside the ellipse. A short centred label does not show this, because it stays in the middle, where the oval is widest. A longer label wraps at the full width of the bounds, so its first and last lines sit where the oval is already much narrower, and they cross the outline.

The geometry offers a simple answer. The largest rectangle inscribed in an ellipse takes the square root of one half of the width and the same share of the height, about 0.707 of each. What remains is split between two sides, so each side needs an inset of about 0.146 of the length of its axis. This ratio holds for every width and height, so the margins can follow the bounds that GetMargins already receives, and no fixed number has to fit all ovals.

One alternative is to send centred text through the renderer as well. That would erase the difference between the two calculation types for centred text, and the simpler calculation is probably there so that the renderer is not needed. Another alternative is to keep the base margins for centred text, but the defaults are 15, 15, 0, 0, which do not grow with the oval and leave one axis without any inset. I prefer a small calculation inside the shape, used only in the branch that returns Margins.Empty today. That branch already ignores the base margins, so no margin that counts today is lost. For the same reason I leave the other alignments alone: replacing their margins would discard values that the user has probably chosen.

Small ovals need care, because taking almost 30 percent off an already short axis can leave too little room for even one line. I therefore reserve 20 units of each axis for text and let the inset use only what is left over. Below roughly 30 units this reservation starts to win over the outline, and the text area may then reach slightly past the ellipse. I accept that, since readable text matters more there than an exact fit. The limit is applied gradually, so resizing an oval does not make the margins jump from nothing to the full inset.

Rounding matters too, because I pass whole numbers to the Margins constructor, as the default margins do. I round the geometric inset up, so that the text area ends inside the outline, and I round the spare room down, so that the reserved 20 units are kept. A negative result, which occurs when an axis is shorter than 20, becomes zero. If both insets are zero, I still return Margins.Empty, so very small ovals get exactly what they get today.

Take bounds 200 wide and 100 high, with centred text and a calculation type other than Precise. At present the result is Margins.Empty and the text area is 200 by 100. With the new calculation the insets are 30 and 15, because 29.3 and 14.6 are rounded up, and the text area becomes 140 by 70. Its corners are at 0.7 of each half axis, and 0.49 plus 0.49 is 0.98, which is just inside the ellipse. For bounds of 24 by 18, the width gets an inset of 2 on each side and the height gets none.

Two assumptions have to be checked. The constructor probably takes the two horizontal margins first and then the two vertical ones, since 15, 15, 0, 0 makes sense for an oval only in that order. The bounds and the margins probably share one unit, because margins are requested for given bounds. If the units differ, both the inset and the 20 reserved units would need converting.

A test should pin down the 200 by 100 case, the 24 by 18 case, and a 20 by 20 oval that still gets Margins.Empty. It should also confirm that Precise calculation returns the renderer's margins and that text centred on only one axis keeps the base margins. The comments that describe centred text as having no margins become false, so they have to change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the oval drawing shape with oval-specific text margins. Default margins are fixed here.
- * The margins for given bounds come from the base result, which is then refined by the renderer or
- * dropped, depending on the calculation type and alignment.
+ * The margins for given bounds come from the base result, which is then refined by the renderer,
+ * kept, or replaced by margins that fit the text area into the oval, depending on the calculation
+ * type and alignment.
  */
 using System;
 using Zaldaren.Design.Shapes.Simple.Basic;
@@ -22,6 +23,18 @@
     [Serializable]
     public sealed class OvalShape : DrawingShape<OvalShapeModel>
     {
+        /// <summary>
+        /// Part of an axis that lies on each side of the largest rectangle inscribed in an ellipse.
+        /// That rectangle takes the square root of one half of the width and of the height.
+        /// </summary>
+        static readonly double InscribedInsetRatio = (1 - Math.Sqrt(0.5)) / 2;
+
+        /// <summary>
+        /// Length of each axis that is reserved for text, even if the text area then reaches past
+        /// the outline of a small oval.
+        /// </summary>
+        const float MinTextLength = 20;
+
         public OvalShape(OvalShapeModel model) : base(model) { }
         OvalShape(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -54,8 +67,8 @@
 
         /// <summary>
         /// With Precise calculation, the renderer refines the base margins for these bounds.
-        /// Otherwise, text centred both ways gets no margins at all, and any other alignment keeps
-        /// the base margins unchanged.
+        /// Otherwise, text centred both ways gets margins that fit its area into the oval, and any
+        /// other alignment keeps the base margins unchanged.
         /// </summary>
         public override IMargins GetMargins(RectangleF bounds)
         {
@@ -67,10 +80,39 @@
             }
             else if (HorizontalAlign == HorizontalAlign.Center && VerticalAlign == VerticalAlign.Center)
             {
+                return GetInscribedMargins(bounds);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Margins that reduce the bounds to the largest rectangle inscribed in the oval. Ovals
+        /// without spare room on either axis get no margins.
+        /// </summary>
+        static IMargins GetInscribedMargins(RectangleF bounds)
+        {
+            var horizontal = GetInscribedInset(bounds.Width);
+            var vertical = GetInscribedInset(bounds.Height);
+
+            if (horizontal == 0 && vertical == 0)
+            {
                 return Margins.Empty;
             }
 
-            return ret;
+            return new Margins(horizontal, horizontal, vertical, vertical);
+        }
+
+        /// <summary>
+        /// Inset for each side of an axis. It is rounded up to stay inside the outline, but never
+        /// takes up the length reserved for text.
+        /// </summary>
+        static int GetInscribedInset(float length)
+        {
+            var inset = Math.Ceiling(length * InscribedInsetRatio);
+            var spare = Math.Floor((length - MinTextLength) / 2);
+
+            return (int)Math.Max(0, Math.Min(inset, spare));
         }
 
         protected override StockImages TimeLayerIconType => StockImages.ShapeOval;
